Bus volume fades do not behave well when a level is raised. The fader climbs part of the way, then jumps the last stretch to its target, which is a clearly audible step. The speed also depends on frame rate, and repeating a request for a higher level keeps pushing the start back, so the fade may never begin. Fades should glide all the way to the target, take the same real time at ordinary frame rates, keep running when the game's time scale is zero, and not be delayed by further raise requests. Lowering should stay nearly instant.

The fade in BusVolume closes a fixed fraction of the remaining gap on every Update, 0.9 when lowering and 0.05 when raising, and raising first waits two seconds. It stops when the distance moved in that step falls below 0.01, and then writes the target directly. That test is the root of the jump, because it measures how far the fader just moved rather than how far it still has to go.

For lowering, the two measures are close. With a fraction of 0.9, a step below 0.01 means the gap before it is about 0.011, so the final write is inaudible. For raising, a step below 0.01 means a gap below 0.2, because only a twentieth of it is covered. The fader therefore skips up to a fifth of the full range in one go, which defeats the purpose of a gentle rise.

Take a raise from 0.2 to 1.0 under the present lines. After the hold, the fader creeps up and reaches about 0.81 on the twenty-eighth fading update. The next step would be roughly 0.0095, which is under the limit, so the twenty-ninth update writes 1.0. A smaller raise is worse: from 0.85 to 1.0 the first step would be 0.0075, so there is no fade at all, just two seconds of silence on the matter and then a jump.

The second weakness is time. The hold is counted in seconds through Time.deltaTime, but the fade after it is counted in updates. Assuming Update runs once per frame, which is what the deltaTime countdown implies, those twenty-nine updates last about 0.48 seconds at 60 frames per second and about 0.97 at 30. The same mix sounds different on a slow device and on a fast one.

Scaled time adds a further inconsistency. With Time.timeScale at zero the countdown never advances, so a raise requested then stays stuck, while a lowering still goes through because its step ignores time altogether. If I made the step depend on deltaTime, lowering would freeze as well, which would be a regression. Fader changes belong to the mixer rather than to game time, so I use Time.unscaledDeltaTime for both the hold and the fade.

The third problem sits in SetTarget, which sets _delay to two seconds on every request that is not below the current level. Asking for the same higher level once a second means the hold never runs out and the fader never moves. A request for a slightly different level in the middle of a rise also stalls the fader for another two seconds. SoundManager passes sound effect and music volumes to SetBusTargetValue, which presumably ends up here, and a volume setting is exactly the kind of value that arrives in a burst.

For the curve I keep the exponential ease and turn it into a function of time. A fixed fraction per step becomes one minus the remaining fraction raised to the number of reference steps that fit in the elapsed time. With a reference of 60 steps per second, the values 0.9 and 0.05 keep their meaning, and at 60 updates per second each step is the size it is today. Two half-length steps then compose to exactly one full step, which is the property that a fixed fraction lacks.

A linear ramp with Mathf.MoveTowards would be simpler and would land exactly on the target without any snap. I decide against it because it changes the character of every fade, not just the faulty end, and needs new durations chosen by ear. Merely shrinking the 0.01 step limit would hide the jump, but it would leave the speed tied to the frame rate, and the limit would still mean different gaps for the two directions.

The stop test moves to the remaining gap after the step. Raising from 0.2 to 1.0 at 60 updates per second then takes 86 fading updates, about 1.43 seconds, and the final write covers less than 0.01 beyond the eased value. At 30 updates per second each step closes 0.0975 of the gap and the fade ends after 43 updates, which is the same real time. The full rise is therefore longer than today at both rates, and that is the intended cost of losing the jump.

Lowering from 1.0 to 0.2 remains very quick. Today it goes to 0.28, then 0.208, then 0.2 on the third update. With the new test the second update computes 0.208, sees a gap of 0.008 and writes 0.2 at once. At 30 updates per second the first step already closes 99 per cent of the gap and lands on 0.2 directly. Either way the fader arrives a thirtieth of a second after the fade begins.

For repeated requests, a pending fade whose target matches the new value is left alone, compared with Mathf.Approximately. A different target above the current level, while a raise is pending, replaces the target but keeps whatever hold is left, including none. A raise that follows a lowering or a finished fade still gets the full two seconds, because that pause looks deliberate and nothing here calls for dropping it. To tell the cases apart I store the direction as a flag instead of storing the fraction, and derive the fraction from it.

Two timing edges need care. When the hold expires inside a frame, only the part of the frame after expiry should go to the fade; today that whole update is spent on the countdown. Unscaled time also includes long hitches, such as a level load, and a single three-second frame would swallow both the hold and most of the rise. I cap the time taken per update at 0.1 seconds, so below ten frames per second fades do stretch, which I accept in exchange for never jumping after a stall.

The public surface stays as it is: the constructor, name, finish, SetTarget and Update keep their signatures, and finish still turns true only when the target has been written. Callers do notice that raises last longer, and that the hold now runs down while the time scale is zero. What remains to be checked is that whoever owns these objects calls Update once per frame, since two calls in one frame would count the same time twice. The choice of 60 as the reference should also be confirmed by ear if the game is normally capped at 30.

A test should pin the raise from 0.2 to 1.0 with frame times of one sixtieth and one thirtieth, and assert that both finish after the same total time and that no step, the last one included, exceeds what the curve allows. It should also repeat SetTarget with the same higher level during the hold and expect the rise to start on schedule, retarget upwards in the middle of a rise and expect no stall, and set the time scale to zero and expect both directions to complete. A lowering requested during the hold should still begin on the next update.

@@ -14,8 +14,10 @@
 using static TableInit;
 
 /// <summary>
-/// Fades one bus fader toward a target, one step per Update call. It does nothing when the bus
-/// handle was null or invalid at construction.
+/// Fades one bus fader toward a target. Update is meant to be called once per frame. The size of
+/// its step follows the real time since the last frame, so a fade takes equally long at ordinary
+/// frame rates and also runs while Time.timeScale is 0. It does nothing when the bus handle was
+/// null or invalid at construction.
 /// </summary>
 public class BusVolume
 {
@@ -24,9 +26,32 @@
     private float _target;
 
     /// <summary>
-    /// Fraction of the remaining gap closed per Update, passed to Mathf.Lerp as its t value.
-    /// </summary>
-    private float _dir;
+    /// Seconds the fader keeps its level before it starts to rise.
+    /// </summary>
+    private const float RaiseHold = 2f;
+
+    /// <summary>
+    /// Fractions of the remaining gap closed in one reference step, which lasts
+    /// 1 / ReferenceRate seconds.
+    /// </summary>
+    private const float LowerFraction = 0.9f;
+    private const float RaiseFraction = 0.05f;
+    private const float ReferenceRate = 60f;
+
+    /// <summary>
+    /// A fade ends on its target once the gap that is left is smaller than this.
+    /// </summary>
+    private const float SnapGap = 0.01f;
+
+    /// <summary>
+    /// Most seconds one Update may use, so that a long hitch does not swallow a whole fade.
+    /// </summary>
+    private const float MaxStep = 0.1f;
+
+    /// <summary>
+    /// Direction of the latest fade. It selects the fraction used by GetClosedFraction.
+    /// </summary>
+    private bool _raising;
 
     public string name;
 
@@ -36,8 +61,8 @@
     /// </summary>
     public bool finish;
     /// <summary>
-    /// Seconds left before a fade begins. Update subtracts Time.deltaTime from it until it is no
-    /// longer positive.
+    /// Seconds left before a fade begins. Update counts it down in unscaled time, and the rest of
+    /// the frame in which it runs out goes to the fade.
     /// </summary>
     private float _delay;
     private bool _enabled;
@@ -45,13 +70,15 @@
     {
         _bus = bus;
         finish = true;
-        _dir = 0f;
+        _raising = false;
         this.name = name;
         _enabled = (_bus != null && _bus.isValid());
     }
 
     /// <summary>
-    /// Starts a fade toward v, compared against the fader level read at call time.
+    /// Starts a fade toward v, compared against the fader level read at call time. Asking again
+    /// for the target of a pending fade changes nothing. A new target above the fader does not
+    /// restart the hold of a raise that is already pending.
     /// </summary>
     public void SetTarget(float v)
     {
@@ -59,21 +86,25 @@
         {
             return;
         }
+        if (!finish && Mathf.Approximately(v, _target))
+        {
+            return;
+        }
+        float now = 0;
+        _bus.getFaderLevel(out now);
+        bool wasRaising = !finish && _raising;
         _target = v;
-        float now = 0;
+        _raising = _target >= now;
         finish = false;
-        _bus.getFaderLevel(out now);
-        // Lowering is immediate and fast, closing 90% of the gap per update. Raising waits 2
-        // seconds, then closes 5% per update.
-        if (_target < now)
-        {
-            _dir = 0.9f;
+        // Lowering starts at once. Raising holds first, unless it continues a pending raise, which
+        // keeps whatever is left of its own hold.
+        if (!_raising)
+        {
             _delay = 0f;
         }
-        else
-        {
-            _delay = 2f;
-            _dir = 0.05f;
+        else if (!wasRaising)
+        {
+            _delay = RaiseHold;
         }
     }
     public void Update()
@@ -86,26 +117,44 @@
         {
             return;
         }
+        // Unscaled time keeps fades running while Time.timeScale is 0.
+        float step = Mathf.Min(Time.unscaledDeltaTime, MaxStep);
         // While the delay runs, the fader is left untouched.
         if (_delay > 0f)
         {
-            _delay -= Time.deltaTime;
-            return;
+            _delay -= step;
+            if (_delay > 0f)
+            {
+                return;
+            }
+            // The hold ended inside this frame, so only the time after it goes to the fade.
+            step = -_delay;
+            _delay = 0f;
         }
         float now = 0;
         _bus.getFaderLevel(out now);
-        float nextLevel = 0;
-        // Example lowering from 1.0 to 0.2: the fader goes to 0.28, then 0.208. The next step
-        // would be about 0.0072, below 0.01, so the fader snaps to 0.2.
-        nextLevel = Mathf.Lerp(now, _target, _dir);
+        // Example lowering from 1.0 to 0.2 at 60 updates per second: the fader goes to 0.28. The
+        // next level would be 0.208, which leaves less than 0.01, so the fader snaps to 0.2.
+        float nextLevel = Mathf.Lerp(now, _target, GetClosedFraction(step));
         // Without this snap the exponential approach would never reach the target exactly, and
-        // finish would stay false.
-        if (Mathf.Abs(nextLevel - now) < 0.01f)
+        // finish would stay false. It looks at the gap that is left, not at the size of the step,
+        // because a slow raise takes small steps long before it is near its target.
+        if (Mathf.Abs(_target - nextLevel) < SnapGap)
         {
             finish = true;
             nextLevel = _target;
         }
         _bus.setFaderLevel(nextLevel);
+    }
+
+    /// <summary>
+    /// Fraction of the remaining gap to close in the given time. Two short steps close as much as
+    /// one step of their combined length.
+    /// </summary>
+    private float GetClosedFraction(float seconds)
+    {
+        float perStep = _raising ? RaiseFraction : LowerFraction;
+        return 1f - Mathf.Pow(1f - perStep, seconds * ReferenceRate);
     }
 }
 
